The three add-on guards for the Discord presence plugin, Starstorm's special teleporter and Draconic's skin accessories are installed whenever the add-on is present. A user who wants one add-on left exactly as it ships has to uninstall this plugin and lose every other guard too. Each add-on guard should be something the user can switch off in the plugin's config file. It should stay on by default, and the log should say when one is skipped.

Awake decides whether to install each add-on guard from one test: is the add-on's type or plugin entry present. For Discord that test is `discord != null`. For Starstorm it is `starstorm != null`, which also picks the wording of the emitter summary log line. For Draconic it is a TryGetValue on Chainloader.PluginInfos plus a truthiness check on the plugin instance. Nothing lets a user opt out. The Starstorm guard is the clearest case. It deliberately withholds the add-on's teleporter extension whenever the model layout differs from what it expects, and someone running a reskinned teleporter may prefer the native behaviour over the guard. Today the only way to get that is to remove the whole plugin, which also drops the crab, lighting, emitter, book, cleanup and skin guards that have nothing to do with the add-on.

I want one boolean config entry per add-on guard, bound through the plugin's own Config with Config.Bind(...).Value. That is plain BepInEx API on the BaseUnityPlugin the class already derives from, so no new import is needed. I read the value into a local right where it is used instead of keeping static ConfigEntry fields. The patches never consult the setting at runtime. It only decides whether Harmony.Patch is called, so a static field would be state that nothing reads. All three entries default to true, so an existing install with no config file behaves exactly as now. The base-game guards get no toggles. This request is about leaving third-party add-ons untouched, and those guards protect native code paths.

When an add-on is present but its guard is disabled, I log one info line saying the native code was left unpatched. That way a report from such a setup shows the choice. Without this line, a disabled guard and an absent add-on would look the same in the log. For Starstorm I fold presence and the setting into one bool, guardStarstorm, and use it both for the Patch call and for the existing "Installed two missing-emitter guards" message. The message then only claims the layout guard when it was really installed. For Draconic I compute the found condition once, so the disabled message and the install branch share the same TryGetValue and Instance test.

Ordering matters. The emitter count check can still throw before the Starstorm and Draconic steps, and it stays where it is. Binding the entries in place means a throw there also stops those later entries from being written to the config file. That is acceptable, because nothing would read them. Section "Add-ons" and the key names contain none of the characters BepInEx rejects.

Two examples. With Starstorm installed and GuardStarstormTeleporter left at true, the transpiler is installed and the log reads "Installed two missing-emitter guards and Starstorm special-teleporter layout guard.", the same as today. With it set to false, TeleporterInteractionAwakeAddFieldAcceleratorTeleporter stays unpatched, an info line records the choice, and the summary reads "Installed two missing-emitter guards." A test should pin down both states of each key, and check that an absent add-on logs nothing about being disabled.

@@ -69,7 +69,11 @@
         // GetType with throwOnError false yields null for every assembly lacking the type; the
         // first non-null result is used.
         Type discord = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("DiscordRichPresence.DiscordRichPresencePlugin", false)).FirstOrDefault(t => t != null);
-        if (discord != null) {
+        // Each add-on guard can be switched off in the config file; a disabled guard leaves the
+        // add-on's native code unpatched and only logs that choice.
+        bool discordEnabled = Config.Bind("Add-ons", "GuardDiscordPresence", true, "Skip Discord presence battery and disposal work when its client is unavailable.").Value;
+        if (discord != null && !discordEnabled) Logger.LogInfo("Discord presence guards disabled in config; native hooks left unpatched.");
+        if (discord != null && discordEnabled) {
             // Must be set before the next Patch call, since Harmony runs the transpiler during
             // Patch and GuardDiscordBattery throws when this is null.
             discordClient = AccessTools.PropertyGetter(discord, "Client");
@@ -99,8 +103,11 @@
         // installed.
         if (emitterGuards != 2) throw new InvalidOperationException("Unexpected sound overload count; review native version.");
         Type starstorm = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("SS2.TeleporterUpgradeController", false)).FirstOrDefault(t => t != null);
-        if (starstorm != null) harmony.Patch(AccessTools.Method(starstorm, "TeleporterInteractionAwakeAddFieldAcceleratorTeleporter"), null, null, new HarmonyMethod(typeof(SharedRunSupport), "GuardTeleporterAttachment"));
-        Logger.LogInfo("Installed two missing-emitter guards" + (starstorm != null ? " and Starstorm special-teleporter layout guard." : "."));
+        bool starstormEnabled = Config.Bind("Add-ons", "GuardStarstormTeleporter", true, "Attach the Starstorm special-teleporter extension only to teleporters with the full expected model layout.").Value;
+        if (starstorm != null && !starstormEnabled) Logger.LogInfo("Starstorm special-teleporter layout guard disabled in config; native attachment left unpatched.");
+        bool guardStarstorm = starstorm != null && starstormEnabled;
+        if (guardStarstorm) harmony.Patch(AccessTools.Method(starstorm, "TeleporterInteractionAwakeAddFieldAcceleratorTeleporter"), null, null, new HarmonyMethod(typeof(SharedRunSupport), "GuardTeleporterAttachment"));
+        Logger.LogInfo("Installed two missing-emitter guards" + (guardStarstorm ? " and Starstorm special-teleporter layout guard." : "."));
         Logger.LogInfo("Installed invalid-lighting, missing book attachment and ended-run cleanup guards.");
         // Single throws unless exactly one nested type of RuntimeSkin has a name starting with
         // "<ApplyAsync>"; its MoveNext holds the body of ApplyAsync.
@@ -111,7 +118,10 @@
         Logger.LogInfo("Installed late-created key-item slot authority refresh using native ownership checks; input, cooldowns and server execution unchanged.");
         PluginInfo draconic;
         // Instance is tested as a Unity object, so a destroyed plugin instance counts as absent.
-        if (Chainloader.PluginInfos.TryGetValue("com.Mika-TailLover.DraconicOperator", out draconic) && draconic.Instance) {
+        bool draconicFound = Chainloader.PluginInfos.TryGetValue("com.Mika-TailLover.DraconicOperator", out draconic) && draconic.Instance;
+        bool draconicEnabled = Config.Bind("Add-ons", "GuardDraconicSkins", true, "Skip Draconic accessory lookups for skins without a name.").Value;
+        if (draconicFound && !draconicEnabled) Logger.LogInfo("Draconic unnamed-skin accessory guard disabled in config; native lookup left unpatched.");
+        if (draconicFound && draconicEnabled) {
             Type manager = draconic.Instance.GetType().Assembly.GetType("RuneFoxMods.DynamicSkins.DynamicSkinManager", true);
             harmony.Patch(AccessTools.Method(manager, "SkinDefApply"), null, null, new HarmonyMethod(typeof(SharedRunSupport), "GuardUnnamedAccessorySkin"));
             Logger.LogInfo("Installed Draconic unnamed-skin accessory lookup guard; native skin application and accessory cleanup retained.");
